The live preview can be flipped: the front camera's image is shown with a negative y scale. A frame requested through RequestWebCamTexture2D ignores that and always comes back in the feed's own orientation, so a captured selfie can be the mirror image of what the user saw when posing. Let a caller of RequestWebCamTexture2D ask for a frame flipped the same way as the preview at that moment, whichever of its two axes is flipped. It must be opt-in: requests made as they are today keep getting the unflipped frame, at the same size.

The preview and the captured frame come from the same feed but take different routes to the user. The preview is a transform that carries a scale and a rotation, and the class comment says the front camera's image gets a negative y scale. The captured frame is a copy of the pixels from webCam.GetPixels32(), passed on to the rotation step and then the scaling step.

Nothing on the capture route accounts for the sign of the scale. The array from GetPixels32 goes unchanged into PixelArray, and the comment further down says the copied pixels go straight into the rotation step. The only use of the scale is in OnRotationCompleted, where Math.Abs(transform.localScale.y) takes the zoom and drops the sign. So the size follows the preview and the flip does not. The next step is even called onFlipCompleted, although no flip comes before it.

A tiny frame shows it. Take width 3 and height 2 with pixels a b c in the first row and d e f in the second, and a preview scale of (1, -1). The user sees the two rows exchanged. Today the request hands a b c d e f to the rotation step, exactly as if the scale were (1, 1). With a matching flip it should hand over d e f a b c.

I do not want to change what existing callers receive. SelfieDrawer calls RequestWebCamTexture2D with a size and a callback, and it may already compensate for the flip when it composes the picture; that still has to be checked before it moves to the new behaviour. If I flipped every front-camera frame, such a caller would probably end up flipping twice. The two-argument form therefore stays and passes false to a three-argument form holding the body.

I prefer a separate overload to an optional parameter on the existing method. Plain calls would compile with either, but an optional parameter alters the method's signature, so anything that converts the method to a two-parameter delegate would stop compiling. I know of no such use, yet the overload costs only a few lines and rules it out. The parameter name, matchPreviewFlip, says what the caller gets without tying it to a particular camera.

The flip has to come before the rotation. A transform applies its scale along the object's own axes first and its rotation afterwards, so a negative y scale exchanges the rows of the feed as delivered. On a feed turned by 90 degrees that shows up on screen as a left-right mirror. Flipping rows after the rotation step would act on the wrong axis there and turn the picture upside down relative to the preview. Working on the raw array, before the TextureObject is built, avoids that.

To decide what to flip I read the signs of transform.localScale directly. The alternative is to ask whether the current camera faces front, but that describes the device and not the picture on screen. Right after a camera switch, for instance, the preview probably keeps its earlier scale until the new feed has been checked, and a test on the camera would then disagree with what the user sees. The transform cannot disagree with itself.

Reading the transform also brings in the x axis. The class comment only mentions a negative y scale, but nothing stops a scene from giving the image a negative x scale, and a frame that claims to match the preview should honour that too. A scale of (-1, 1) turns a b c d e f into c b a f e d. With both axes negative the result is f e d c b a, the same as a half turn, which is also what the preview shows.

The row flip swaps pairs of rows through a buffer one row long, using Array.Copy. For a 640 by 480 frame, the first pass exchanges the row starting at index 0 with the one starting at 306560, and 240 passes finish the job. With an odd height the integer division leaves the middle row alone, which is right because it maps to itself. The column flip calls Array.Reverse on the stretch of each row.

Doing this in place is safe because GetPixels32 without arguments returns a fresh array, so neither the live texture nor the preview is touched. It also means no second full-size copy. I keep the work synchronous: it is a single pass over memory the request has just copied, and finishing it at once means the pixels and the flip state belong to the same moment, even if the camera is switched while a later step is running.

The scaling formula needs no change. A flip does not alter the width or height of the frame, so rotatedTexture.Size.Height is the same as before, and the absolute value is still the right zoom. With a target of 1024, a frame height of 480 and a scale y of -1.5, the factor is 3.2 whether or not a flip was asked for. I only extend the comment there, so that nobody later reads the dropped sign as a forgotten flip and applies it a second time.

Stopping a request works as before. The flip happens inside the request call itself, after shouldWebcamRequestStop has been set to false, so there is no point at which a stop could fall between the snapshot and the flip. Both onFlipCompleted and OnRotationCompleted keep their early return. I considered giving the flip its own callback in the style of the later steps, but it would add a hand-over without anything to wait for.

Some things stay outside this option. If the user has twisted the preview by hand, that rotation is not put into the pixels, and neither is a flip that comes from a parent's scale, since only localScale is read. Both concern how the image is placed, which is probably the business of whoever composes the final picture. The summary on the new overload therefore promises the flip and nothing more, and the class comment and the note before the rotation step need to mention it.

A test should use a small asymmetric frame, since a symmetric one would hide mistakes. It should pin down that the two-argument call gives the same pixels for a scale y of 1 and of -1, and that asking for the flip exchanges rows for a negative y, mirrors each row for a negative x, does both when both are negative and changes nothing when both are positive. An odd height deserves its own case, as does a feed rotated by 90 degrees, because that one fails if the flip ever moves behind the rotation.

@@ -3,8 +3,9 @@
  * as a TextureObject. The first On() creates and plays the primary camera, and later calls resume
  * it. Once WebCamHelper sees a frame, the image is resized to the feed's aspect ratio and rotated
  * against videoRotationAngle, and the front camera's image is given a negative y scale.
- * RequestWebCamTexture2D copies the pixels through rotation and bilinear-scaling callbacks; after
- * StopWebcamRequest, the remaining rotation or scaling step is skipped. Off, Pause, SwitchCamera
+ * RequestWebCamTexture2D copies the pixels through rotation and bilinear-scaling callbacks, and can
+ * first flip them the way the preview is flipped; after StopWebcamRequest, the remaining rotation
+ * or scaling step is skipped. Off, Pause, SwitchCamera
  * and RequestWebCamTexture2D use webCam, so On must have run first.
  */
 using System;
@@ -123,6 +124,21 @@
 	 */
     public void RequestWebCamTexture2D(float webcamPixelHeightInBG, System.Action<TextureObject> onRequestCompleted)
     {
+        // The frame keeps the feed's own orientation, whatever flip the preview shows.
+        RequestWebCamTexture2D(webcamPixelHeightInBG, onRequestCompleted, false);
+    }
+
+    /// <summary>
+    /// Requests the current frame and lets the caller choose whether it is flipped like the preview.
+    /// </summary>
+    /// <param name="webcamPixelHeightInBG">Target pixel height, as in the two-argument request.</param>
+    /// <param name="onRequestCompleted">Receives the rotated and scaled frame.</param>
+    /// <param name="matchPreviewFlip">
+    /// True to flip the frame on each axis where the preview has a negative local scale at the time
+    /// of the call; false to leave the feed's own orientation.
+    /// </param>
+    public void RequestWebCamTexture2D(float webcamPixelHeightInBG, System.Action<TextureObject> onRequestCompleted, bool matchPreviewFlip)
+    {
         shouldWebcamRequestStop = false;
         OnTextureRequestCompleted = onRequestCompleted;
         this.webcamPixelHeightInBG = webcamPixelHeightInBG;
@@ -131,9 +147,18 @@
         int webCamHeight = webCam.height;
         int webCamWidth = webCam.width;
 
+        Color32[] webCamPixels = webCam.GetPixels32();
+
+        if (matchPreviewFlip)
+        {
+            // Done before the rotation step because the preview has the same order: the transform
+            // applies its scale along the feed's own axes first and its rotation afterwards.
+            FlipPixelsLikePreview(webCamPixels, webCamWidth, webCamHeight);
+        }
+
         TextureObject originalWebCamObject = new TextureObject()
         {
-            PixelArray = webCam.GetPixels32(),
+            PixelArray = webCamPixels,
             Size = new TextureObject.TextureSize()
             {
                 Width = webCamWidth,
@@ -141,13 +166,61 @@
             }
         };
 
-        // The copied pixels go straight into the rotation step.
+        // A requested flip is already in the copied pixels, so they go straight into the rotation
+        // step.
         onFlipCompleted(originalWebCamObject);
     }
 
     public void StopWebcamRequest()
     {
         shouldWebcamRequestStop = true;
+    }
+
+    /// <summary>
+    /// Applies to the pixels, in place, the flips that the preview shows through a negative local
+    /// scale. The zoom and the rotation of the preview are not applied here.
+    /// </summary>
+    private void FlipPixelsLikePreview(Color32[] pixels, int width, int height)
+    {
+        // The transform itself is read, so the result follows what is on screen and not which
+        // camera is in use.
+        Vector3 previewScale = transform.localScale;
+
+        if (previewScale.y < 0)
+        {
+            FlipRows(pixels, width, height);
+        }
+
+        if (previewScale.x < 0)
+        {
+            FlipColumns(pixels, width, height);
+        }
+    }
+
+    private void FlipRows(Color32[] pixels, int width, int height)
+    {
+        // Swaps the first row with the last, the second with the last but one, and so on. With an
+        // odd height the middle row stays where it is.
+        Color32[] rowBuffer = new Color32[width];
+
+        for (int row = 0; row < height / 2; row++)
+        {
+            int rowStart = row * width;
+            int oppositeRowStart = (height - 1 - row) * width;
+
+            Array.Copy(pixels, rowStart, rowBuffer, 0, width);
+            Array.Copy(pixels, oppositeRowStart, pixels, rowStart, width);
+            Array.Copy(rowBuffer, 0, pixels, oppositeRowStart, width);
+        }
+    }
+
+    private void FlipColumns(Color32[] pixels, int width, int height)
+    {
+        // Reverses the pixels inside each row; the rows keep their order.
+        for (int row = 0; row < height; row++)
+        {
+            Array.Reverse(pixels, row * width, width);
+        }
     }
 
     private void onFlipCompleted(TextureObject flippedTexture)
@@ -191,7 +264,8 @@
         if (shouldWebcamRequestStop) return;
 
         // Makes the frame's height match the target pixel height, times the current zoom with its
-        // flip sign removed. For example, target 1024, frame height 480 and zoom 1.5 give 1024 /
+        // flip sign removed: a flip is either in the pixels already or was not asked for, and it
+        // never changes the size. For example, target 1024, frame height 480 and zoom 1.5 give 1024 /
         // 480 × 1.5 = 3.2.
         float scalingFactor = webcamPixelHeightInBG / rotatedTexture.Size.Height * Math.Abs(transform.localScale.y);
 
